The owner-drawn combo box wires itself to its own DrawItem and MeasureItem events from InitializeComponent, and a single draw handler mixes several jobs. It looks up the item text, calls ToString on the item even when a callback will replace that text, picks the brush through a branching assignment, and builds the same item bounds twice in two shapes. The 20-pixel row height is a bare number. The drawing code should be easier to follow and change, with each concern in one place. What is drawn, the order in which outside DrawItem and MeasureItem subscribers run, and the public delegate and property must all stay as they are.

Today HL7ComboBox paints its rows through a private method, HL7ComboBox_DrawItem, and sets row heights through HL7ComboBox_MeasureItem. Both are attached in InitializeComponent with `DrawItem +=` and `MeasureItem +=`. A control listening to its own events works, but the framework offers the protected OnDrawItem and OnMeasureItem overrides for this purpose. Using them keeps the control's behaviour out of the designer region, where "do not modify" comments invite the wiring to be lost.

The draw handler does four things in a row. It returns early on a negative index. It computes whether the row is highlighted. It works out the text and the in-use flag. It then paints.

The text step always evaluates `this.Items[e.Index].ToString()`, then throws that value away whenever GetItemValuesHandler is set. It also declares a `bIsEnabled` local only so there is something to pass to the delegate's out parameter. The brush step is an if/else around a conditional, assigning to a `BackBrush` local that the fill call then uses.

The bounds are expressed twice. `rect` is built from `0, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height` for the fill. A separate `new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height)` serves the text. The second is simply e.Bounds converted to floating point, which the implicit Rectangle-to-RectangleF conversion already gives. The first deliberately starts at x = 0, so it cannot collapse into e.Bounds. I keep it and add a comment saying the difference is intended.

I move the behaviour into overrides. OnDrawItem draws only when the index is zero or more, then calls base.OnDrawItem. The actual painting sits in a private DrawItemRow. The text and in-use lookup goes into a private ResolveItemText(int, out bool). I avoid the name GetItemText because ListControl already has a public GetItemText(object), and an overload with a different meaning would confuse readers. The brush choice becomes one conditional expression. The 20 becomes a private const ItemRowHeight, and OnMeasureItem assigns it before calling base.OnMeasureItem. The two `+=` lines in InitializeComponent go away.

Ordering needs care. The internal handlers are attached in the constructor before any outside code can subscribe, so they run first and outside subscribers run afterwards. Calling base.OnDrawItem and base.OnMeasureItem at the end of the overrides raises the events at that same point. Outside DrawItem handlers still paint over our row. Outside MeasureItem handlers can still override the height. On a negative index the old handler returned but the event still reached other subscribers. Making the drawing conditional rather than returning from the override keeps that, because base.OnDrawItem is still reached.

I considered replacing OwnerDrawVariable with OwnerDrawFixed and an ItemHeight of 20, which would remove MeasureItem entirely. Fixed mode also changes how the closed edit portion is sized, and the `Size = new Size(121, 21)` setting depends on the current mode. That is a visual change, not a refactor, so I leave DrawMode alone.

For edge cases: with no handler, ResolveItemText returns the item's ToString and leaves the in-use flag false, as before. With a handler it no longer calls ToString on the item at all. Items in a ComboBox cannot be null, and e.Index comes from the control, so the skipped call could never fail and nothing observable is lost. The delegate must assign its out parameters, so the false default only matters on the no-handler path. The GetItemValues delegate and the GetItemValuesHandler property keep their names and signatures. MessageView assigns handlers through `new HL7ComboBox.GetItemValues(...)`, and designer code sets the property to null, so all of that still compiles and behaves the same. The private handler names vanish, but nothing outside the class could reach them.

Two examples. Take an item "ADT" with no handler, the list closed. isSelected is false because DroppedDown is false. The text is "ADT", the brush is Brushes.White, and the text is drawn in e.Bounds with GDIStringFormat. That holds now and afterwards.

Now take a handler that returns "A01" with the in-use flag true, the list open, and the row focused. isSelected is true, so the brush is FocusedBrush and the in-use shading is ignored. The fill still covers x = 0 to e.Bounds.Width at e.Bounds.Top. MeasureItem sets 20 for every index in both versions.

A test should check three things. Each item's MeasureItem height is 20. The highlighted, in-use and plain rows get FocusedBrush, InUseBrush and White respectively. A DrawItem subscriber added from outside still receives the event after the control has drawn, including for index −1.

@@ -23,6 +23,11 @@
 			set { _GetItemValuesHandler = value; }
 		}
 
+		/// <summary>
+		/// Height in pixels given to every item in the list.
+		/// </summary>
+		private const int ItemRowHeight = 20;
+
 
 		private System.ComponentModel.IContainer components;
 
@@ -32,45 +37,53 @@
 		} //End of 'HL7ComboBox' constructor
 
 
-		private void HL7ComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
 			// A negative index means there is no item to draw, for example when the list is empty.
-			if (e.Index < 0)
-				return;
+			if (e.Index >= 0)
+				DrawItemRow(e);
 
+			base.OnDrawItem(e);
+		} //End of method 'OnDrawItem'
+
+
+		private void DrawItemRow(System.Windows.Forms.DrawItemEventArgs e)
+		{
 			// The highlight appears only on the focused item while the list is open, so the closed
 			// box draws its item on the normal background.
 			System.Boolean isSelected = (DroppedDown && (e.State & System.Windows.Forms.DrawItemState.Focus) == System.Windows.Forms.DrawItemState.Focus);
-			System.Drawing.Rectangle rect = new Rectangle(0, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
 
-			string itemValue = this.Items[e.Index].ToString();
-			bool bIsInUse = false;
-			bool bIsEnabled = true;
+			bool bIsInUse;
+			string itemValue = ResolveItemText(e.Index, out bIsInUse);
+
+			System.Drawing.Brush BackBrush = isSelected ? HL7UIDefinitions.FocusedBrush : (bIsInUse ? HL7UIDefinitions.InUseBrush : Brushes.White);
+
+			// The background starts at the left edge of the list, the text at the item's own bounds.
+			e.Graphics.FillRectangle(BackBrush, new Rectangle(0, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+			e.Graphics.DrawString(itemValue, this.Font, Brushes.Black, e.Bounds, HL7UIDefinitions.GDIStringFormat);
+		} //End of method 'DrawItemRow'
+
+
+		protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
+		{
+			// With OwnerDrawVariable the height is asked for per item, and every item gets the
+			// same fixed height.
+			e.ItemHeight = ItemRowHeight;
+			base.OnMeasureItem(e);
+		} //End of method 'OnMeasureItem'
+
+
+		private string ResolveItemText(int index, out bool isInUse)
+		{
 			// With no handler, the item's own ToString text is drawn and the in-use flag stays
 			// false, which gives a white background.
-			if (_GetItemValuesHandler!= null)
-				itemValue= _GetItemValuesHandler(e.Index, out bIsInUse, out bIsEnabled);
+			isInUse = false;
+			if (_GetItemValuesHandler == null)
+				return this.Items[index].ToString();
 
-			System.Drawing.Brush BackBrush;
-			if (isSelected==false)
-				BackBrush = bIsInUse ? HL7UIDefinitions.InUseBrush : Brushes.White;
-			else
-				BackBrush=HL7UIDefinitions.FocusedBrush;
-
-			e.Graphics.FillRectangle(BackBrush, rect);
-
-
-			StringFormat gdiStringFormat=HL7UIDefinitions.GDIStringFormat;
-			e.Graphics.DrawString(itemValue, this.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height),gdiStringFormat);
-		} //End of method 'HL7ComboBox_DrawItem'
-
-
-		private void HL7ComboBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
-		{
-			// With OwnerDrawVariable the height is asked for per item, and every item gets 20
-			// pixels.
-			e.ItemHeight = 20;			
-		} //End of method 'HL7ComboBox_MeasureItem'
+			bool isEnabled;
+			return _GetItemValuesHandler(index, out isInUse, out isEnabled);
+		} //End of method 'ResolveItemText'
 
 
 		/// <summary>
@@ -103,8 +116,6 @@
 			this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			this.ForeColor = Color.White;
 			this.Size = new Size(121, 21);
-			DrawItem += HL7ComboBox_DrawItem;
-			MeasureItem += HL7ComboBox_MeasureItem;
 			this.ResumeLayout(false);
 		}
 		#endregion
